In the grid view test for sorting icons on a grouped column, the refresh, clear-search and remove-filter steps check only sort order and icons, never the rows. A grid that stayed searched or filtered could pass. Those steps should also confirm the full set of names is back in descending order. Failures after the search should also say so, instead of blaming a refresh.

The refresh step announces that it asserts data, but after the spinner wait it goes straight to the sort order and icon checks. Clearing the search works the same way: once `ClearSearch` and the wait are done, the test asks about `CheckSortingOrder` and the icons and nothing else. Removing the filter even carries a comment saying that only state is asserted, not values. All three questions are about the "First Name" column's state, and none of them says which rows the grid holds.

That matters because these are the steps where the rows are supposed to change back. Suppose `ClearSearch` empties the box but the grid keeps its search result, "Adam", "Aaron". Those two names are already in descending order and the column is still grouped, so the present checks probably all pass. With a value check against "Simon", "Nadia", "Adam", "Adam", "Aaron", the same grid fails at once, and the message names the removal of the search term. A leftover filter is the same kind of miss: if it keeps "Simon" and "Aaron" out, the remaining names can still be in descending order with both icons in place.

The search step has a smaller fault of its own. Its value check correctly mentions searching for true, but the three state checks after it say "after refreshing report viewer". If the sort icon vanished because of the search, whoever reads the failure would go looking at the refresh. I want those three texts to name the search, while their conditions stay exactly as they are.

For the comparison I reuse `AssertColumnValues`, which the search step already calls with the column name, its index, an array and a message. The descending list already exists in the test as `expecteddValuesAfterSortDescendingOrder`, so the three steps can share it; a separate literal in each place would only give the lists room to drift apart. Checking just the row count would be shorter, but it would miss a wrong order or a wrong name. Each value check goes ahead of the state checks, so a grid stuck on old rows is reported as a row problem first. The array is written out in the comment at the refresh step, so the expected order is readable where it is first needed again.

Timing is the one thing to watch. Refresh and clear-search both wait for a spinner before the new checks read the grid. Removing the filter has no such wait, so there the check relies on `AssertColumnValues` coping with a grid that is still redrawing. It probably does, but that still has to be checked against the page model. The comment at the filter step has to change too, since it would otherwise deny the check beneath it. Sort order, sort icon and grouping icon remain asserted at every one of these steps, so nothing that is caught today gets looser.

@@ -286,6 +286,9 @@
                     // Waits on the page spinner after the refresh so the following checks read the
                     // reloaded grid.
                     homePage.WaitUntilSpinnerGone();
+                    // The reloaded grid must hold all five rows, still in descending order:
+                    // "Simon", "Nadia", "Adam", "Adam", "Aaron".
+                    gridViewControl.ReportViewer.GridView.AssertColumnValues("First Name", 0, expecteddValuesAfterSortDescendingOrder, "Fail:Values on 'First Name' Column of report is not matching, after refreshing report viewer.");
                     // Refresh must keep the descending sort and the grouping rather than returning
                     // to the baseline order.
                     FrameworkUnitTestAssertion.Assert(gridViewControl.ReportViewer.GridView.CheckSortingOrder("First Name", 0, SortingOrder.Descending), "Fail: 'First Name' Column of report is not sorted in Descending order, after refreshing report viewer.");
@@ -301,15 +304,19 @@
                     // Searching "true" is expected to leave two rows. Their order "Adam", "Aaron"
                     // is descending, so the sort still applies to the search result.
                     gridViewControl.ReportViewer.GridView.AssertColumnValues("First Name", 0, new string[] { "Adam", "Aaron" }, "Fail:Values on 'First Name' Column of report is not matching, after searching true from report.");
-                    FrameworkUnitTestAssertion.Assert(gridViewControl.ReportViewer.GridView.CheckSortingOrder("First Name", 0, SortingOrder.Descending), "Fail: 'First Name' Column of report is not sorted in Descending order, after refreshing report viewer.");
-                    FrameworkUnitTestAssertion.Assert(gridViewControl.ReportViewer.GridView.IsSortingIconDisplayed("First Name", 0), "Fail: Sorting icon is not displayed on 'First Name' Column of report, after refreshing report viewer.");
-                    FrameworkUnitTestAssertion.Assert(gridViewControl.ReportViewer.GridView.IsGroupingIconDisplayed("First Name", 0), "Fail: Grouping icon is not displayed on 'First Name' Column of report is not matching, after refreshing report viewer.");
+                    FrameworkUnitTestAssertion.Assert(gridViewControl.ReportViewer.GridView.CheckSortingOrder("First Name", 0, SortingOrder.Descending), "Fail: 'First Name' Column of report is not sorted in Descending order, after searching true from report.");
+                    FrameworkUnitTestAssertion.Assert(gridViewControl.ReportViewer.GridView.IsSortingIconDisplayed("First Name", 0), "Fail: Sorting icon is not displayed on 'First Name' Column of report, after searching true from report.");
+                    FrameworkUnitTestAssertion.Assert(gridViewControl.ReportViewer.GridView.IsGroupingIconDisplayed("First Name", 0), "Fail: Grouping icon is not displayed on 'First Name' Column of report, after searching true from report.");
 
                     //>Clear search asset Data 
                     gridViewControl.ReportViewer.ReportHeader.ClearSearch();
                     // The clear-search wait is called on the part itself, not on its ReportViewer
                     // or the home page.
                     gridViewControl.WaitUntilSpinnerGone();
+
+                    // The rows hidden by the search must be back. The two search hits alone are
+                    // also in descending order, so the sort check below cannot tell the difference.
+                    gridViewControl.ReportViewer.GridView.AssertColumnValues("First Name", 0, expecteddValuesAfterSortDescendingOrder, "Fail:Values on 'First Name' Column of report is not matching, after removing search term from SearchBox.");
 
                     FrameworkUnitTestAssertion.Assert(gridViewControl.ReportViewer.GridView.CheckSortingOrder("First Name", 0, SortingOrder.Descending), "Fail: 'First Name' Column of report is not sorted in Descending order, after Removing search term from SerchBox.");
                     FrameworkUnitTestAssertion.Assert(gridViewControl.ReportViewer.GridView.IsSortingIconDisplayed("First Name", 0), "Fail: Sorting icon is not displayed on 'First Name' Column of report, after Removing search term from SerchBox.");
@@ -334,8 +341,10 @@
                     // it was opened for filtering.
                     gridViewControl.ReportViewer.GridView.RemoveColumnFiltering("First Name");
 
-                    // Only state is asserted after removing the filter, not values. Sort and
-                    // grouping are expected to survive the round trip.
+                    // All five rows must be back; a filter that is still applied would keep
+                    // "Simon" and "Aaron" out.
+                    gridViewControl.ReportViewer.GridView.AssertColumnValues("First Name", 0, expecteddValuesAfterSortDescendingOrder, "Fail:Values on 'First Name' Column of report is not matching, after removing filtering.");
+                    // Sort and grouping are expected to survive the round trip as well.
                     FrameworkUnitTestAssertion.Assert(gridViewControl.ReportViewer.GridView.CheckSortingOrder("First Name", 0, SortingOrder.Descending), "Fail: 'First Name' Column of report is not sorted in Descending order, after removing filtering.");
                     FrameworkUnitTestAssertion.Assert(gridViewControl.ReportViewer.GridView.IsSortingIconDisplayed("First Name", 0), "Fail: Sorting icon is not displayed on 'First Name' Column of report, after removing filtering.");
                     FrameworkUnitTestAssertion.Assert(gridViewControl.ReportViewer.GridView.IsGroupingIconDisplayed("First Name", 0), "Fail: Grouping icon is not displayed on 'First Name' Column of report is not matching, after removing filtering.");
